The camera test moves the shared world origin to (100, 0, 0) to check the look ray, then puts it back with a plain assignment further down. If either look-ray assertion in that stretch fails, the origin is never reset, and every test that runs afterwards sees a shifted world. That turns one real failure into a string of unrelated ones.

The origin should be restored however that part ends. The test should also check that each camera mode it enters can be left again cleanly: the perspective flag, shadows, and the avatar and arms after true first-person is turned back off.

The test runs one long scenario against a single local player. Halfway through, it sets `Origin.position` to `new Vector3(100f, 0f, 0f)`. It then asserts that `GetLookRay().origin` reflects that offset, first at eye height and then after a frame with a custom `Offset3rdPerson`. After that it writes `Origin.position = Vector3.zero`. `Origin` is not a member of the player. It is probably a static, process-wide value shared by the whole test run. The reset is an ordinary statement after two `Assert.Equal` calls, and xUnit asserts throw. So if either one fails, the reset never runs and the offset leaks into whatever runs next.

Say the look ray comes back as (100, 1.6, 0) when `EyeHeight` is something else. The first assert throws, and `Origin.position` stays at (100, 0, 0). Any later test that compares world positions is now off by exactly 100 units on x. That failure has nothing to do with its own subject and points the reader at the wrong code. This is the real defect here: the test leaves global state behind on failure. I fix it by wrapping the two look-ray assertions and the frame between them in a try/finally that always puts the origin back to `Vector3.zero`. On the passing path this behaves the same as today. On the failing path the origin goes back to zero before the exception leaves the method.

I considered moving the origin reset into a constructor or a dispose method on the test class. That would leave the origin shifted for the rest of the scenario, and it adds lifecycle plumbing for a single use. A local try/finally keeps the cleanup next to the assignment it undoes, which is easier to read.

While I am in this test, several camera toggles are only checked in one direction. At the start, before any avatar is worn, `ChangeCamera` is called twice. Only the first call is checked, with `Assert.True(player.bFirstPersonView)`. Nothing confirms that the second call really returned the player to third person. Later, after the avatar is worn, the next toggle is expected to yield `bFirstPersonView == false` with `vrm_fpv` at 1. That expectation only makes sense if the earlier pair left the player back in third person. I add `Assert.False(player.bFirstPersonView)` right after the second toggle, so a failure shows up there and not several steps later.

The same gap appears where firing blocks the toggle. With `Primary.IsPressed` true, a camera change should be ignored, and today only `vrm_fpv` staying at 1 is checked. I also assert that `bFirstPersonView` is still false at that point. The avatar's first-person mode runs in third person with the head scaled down, so the flag must not flip while the toggle is suppressed.

On leaving that mode, the test checks that `vrm_fpv` returns to 0 and the head scale returns to 1. It does not check shadows, although on entering the mode it asserts that every renderer under `VRoidTransform` has `ShadowCastingMode.Off`. If the exit path forgot to restore them, the avatar would stay shadowless in third person and nothing would notice. I add the matching `Assert.All` over the same renderers, expecting `ShadowCastingMode.On`. That is Unity's default for renderers, and the avatar probably loads with it. This is worth checking the first time it runs.

The final block turns on true first-person with `SetTrueFPV(true)` and checks that the avatar object is inactive and the arms are back to `Vector3.one`. The reverse is not covered. I extend the end of the test with `SetTrueFPV(false)`, one frame, and the opposite pair of checks. The avatar object should be active again, and the arms should return to `Vector3.zero`, the scale the test already expects while the avatar is worn. That pins down that true first-person does not permanently tear down the avatar or leave the arms visible on top of it.

A few edge cases. The try/finally covers only the two assertions and the steps between them. The `Offset3rdPerson` change stays as it is, because it belongs to the player, which the test creates itself, not to shared state. The new assertions reuse `manager`, `arms` and `player` exactly as the existing lines do. They need no new imports, since `ShadowCastingMode` already comes from `UnityEngine.Rendering`. Nothing in the order of the existing steps changes, so every assertion that passes today still runs with the same preceding state.

What the test now pins down: the world origin is zero once the offset checks finish, whether they pass or fail. Each perspective toggle is observed in both directions. Shadows are restored on leaving the avatar's first-person mode. True first-person can be turned off again and restores the worn-avatar layout.

@@ -13,6 +13,7 @@
         ChangeCamera(player);
         Assert.True(player.bFirstPersonView);
         ChangeCamera(player);
+        Assert.False(player.bFirstPersonView);
 
         Host.Wear(player, "Sample");
         VRoidAvatarManager manager = player.GetComponent<VRoidAvatarManager>();
@@ -23,11 +24,17 @@
         Assert.Equal(2f, player.GetCVar(".cameraDistance"), 4);
 
         Origin.position = new Vector3(100f, 0f, 0f);
-        Assert.Equal(new Vector3(100f, EntityPlayerLocal.EyeHeight, 0f), player.GetLookRay().origin);
-        player.vp_FPCamera.Offset3rdPerson = new Vector3(0f, 1.8f, -0.1f);
-        Host.Frames(1);
-        Assert.Equal(camera.position + Origin.position, player.GetLookRay().origin);
-        Origin.position = Vector3.zero;
+        try
+        {
+            Assert.Equal(new Vector3(100f, EntityPlayerLocal.EyeHeight, 0f), player.GetLookRay().origin);
+            player.vp_FPCamera.Offset3rdPerson = new Vector3(0f, 1.8f, -0.1f);
+            Host.Frames(1);
+            Assert.Equal(camera.position + Origin.position, player.GetLookRay().origin);
+        }
+        finally
+        {
+            Origin.position = Vector3.zero;
+        }
 
         ChangeCamera(player);
         Assert.False(player.bFirstPersonView);
@@ -40,10 +47,12 @@
         player.playerInput.Primary.IsPressed = true;
         ChangeCamera(player);
         Assert.Equal(1f, player.GetCVar("vrm_fpv"));
+        Assert.False(player.bFirstPersonView);
         player.playerInput.Primary.IsPressed = false;
         ChangeCamera(player);
         Assert.Equal(0f, player.GetCVar("vrm_fpv"));
         Assert.Equal(1f, Host.BodyAnimator(player).GetBoneTransform(HumanBodyBones.Head).localScale.x);
+        Assert.All(manager.VRoidTransform.GetComponentsInChildren<Renderer>(), r => Assert.Equal(ShadowCastingMode.On, r.shadowCastingMode));
 
         Transform spine = Host.BodyAnimator(player).GetBoneTransform(HumanBodyBones.Spine);
         player.inventory.SetItem(1, new ItemClass("meleeToolFlashlight02", 1));
@@ -73,6 +82,11 @@
         Host.Frames(1);
         Assert.False(manager.VRoidTransform.gameObject.activeSelf);
         Assert.Equal(Vector3.one, arms.localScale);
+
+        player.SetTrueFPV(false);
+        Host.Frames(1);
+        Assert.True(manager.VRoidTransform.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, arms.localScale);
     }
 
     private static void ChangeCamera(EntityPlayerLocal player)
